When a design brief is generated from a spec whose board family, stacking header choice, power source or assembly style is blank, the Requirements section shows a bare label with nothing after it. Readers should see explicitly that the value was not specified. Filled-in values must read as before.

The Requirements section interpolates BoardFamily, StackingHeaderChoice, PowerSource and AssemblyStyle straight into their bullets. Interpolating a null or empty string yields nothing, so the label stands alone, and a whitespace-only value leaves invisible trailing spaces. A reader cannot tell whether the requirement is still open, the value was lost or the rendering went wrong. Both the benchmark runner and the local run save briefs through this service, so a brief made from a partly filled spec is probably not rare.

I want the brief to state the gap, not refuse to render. Throwing on a blank field would make the brief unavailable just when someone is still working through the requirements, and leaving the bullet out would hide the gap altogether. A single small private helper that picks between the text and a placeholder keeps the four bullets consistent and avoids repeating the same condition four times. The wording should be neutral: a stacking header choice may be legitimately absent for some boards, so "Not specified" is safer than calling the value missing or required.

With PowerSource set to an empty string, the present line gives "- **Power Source:** " and stops there; the new one gives "- **Power Source:** *Not specified*". Three spaces or null lead to that same result, because the test is for null or whitespace. With PowerSource set to "USB-C", both versions give "- **Power Source:** USB-C". I return non-blank text exactly as it came, without trimming, so existing complete briefs keep these bullets unchanged. LayerCount is printed as it is today, since the blank-text question does not concern it.

A test should render a brief with each of the four values null, empty and whitespace-only, and expect the placeholder on the matching bullet. It should also pin a fully populated spec to the current text, including a value with surrounding spaces. If anything reads these bullets back from the saved markdown, it would now find the placeholder where it used to find nothing; that is unlikely for a document meant for people, but still has to be checked.

@@ -65,10 +65,12 @@
         sb.AppendLine($"**Project Path:** {workflow.ProjectPath}");
         sb.AppendLine();
         sb.AppendLine("## Requirements");
-        sb.AppendLine($"- **Board Family:** {spec.BoardFamily}");
-        sb.AppendLine($"- **Stacking Header Choice:** {spec.StackingHeaderChoice}");
-        sb.AppendLine($"- **Power Source:** {spec.PowerSource}");
-        sb.AppendLine($"- **Assembly Style:** {spec.AssemblyStyle}");
+        // The text fields can still be blank here, because generating a brief does not require a
+        // complete spec. Blank ones print a placeholder so the open point stays visible.
+        sb.AppendLine($"- **Board Family:** {DescribeRequirement(spec.BoardFamily)}");
+        sb.AppendLine($"- **Stacking Header Choice:** {DescribeRequirement(spec.StackingHeaderChoice)}");
+        sb.AppendLine($"- **Power Source:** {DescribeRequirement(spec.PowerSource)}");
+        sb.AppendLine($"- **Assembly Style:** {DescribeRequirement(spec.AssemblyStyle)}");
         sb.AppendLine($"- **Layer Count:** {spec.LayerCount}");
         sb.AppendLine();
         // Each contract section appears only when the spec carries that contract. The resolver is
@@ -153,6 +155,14 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the requirement text unchanged, or a placeholder when it is null, empty or only
+    /// whitespace. The wording is neutral because a blank value is not always an error: the
+    /// stacking header choice, for example, is optional for some specs.
+    /// </summary>
+    private static string DescribeRequirement(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "*Not specified*" : value;
+
     /// Saves the design brief to `.torlavo/design-workflows/<WorkflowId>/design-brief.md`.
     public static async Task SaveDesignBriefAsync(DesignWorkflow workflow)
     {
